Every test in the ORICopyUtility form suite creates a temporary folder and makes it the process's working folder, but nothing ever changes the working folder back or deletes the folder. Each run leaves log files scattered under the temp path, and the process stays pointed at the last test's folder. The suite should leave the process as it found it and clean up after itself. It should also cover a first run with no log file and repeated runs sharing one log. A missing update prompt should fail with a clear message, not a null reference.

The fixture's constructor builds a random folder under the system temp path, creates it, and calls Directory.SetCurrentDirectory on it. That is how the relative LogFile name ends up inside a private folder. xUnit builds a fresh instance per test, so each test gets its own folder. The setup is only half done, though. The class does not implement IDisposable, so xUnit has nothing to call when a test ends. The folder and whatever log the form wrote into it stay on disk. The process-wide current directory keeps pointing at the most recent test's folder, and every later test or test class in the same process inherits it.

The fix belongs in the fixture's lifecycle. The class implements IDisposable. The constructor remembers Directory.GetCurrentDirectory() before switching, and keeps the new folder in a readonly field instead of a local. Dispose switches back first and then deletes the folder recursively. The order matters on Windows: a folder that is some process's current directory cannot be removed, so deleting before restoring would fail every time.

Deletion can race a handle that was closed a moment earlier. The locked-log test opens the log with FileShare.None and disposes the stream right after clicking local back-up. I retry Directory.Delete a few times with a short sleep on IOException or UnauthorizedAccessException. After the fifth attempt I let the exception escape rather than swallow it. If the form were still holding the log open after disposal, that would be a defect worth a failing test. It would not be something to hide by leaking the folder. The loop condition is Directory.Exists(folder), so a test that somehow removed its own folder does not trip the cleanup.

I considered a class fixture or a collection fixture that shares one folder for all tests. That would defeat the point of the existing setup. The first test depends on an exact line count in the log, so one shared log would make results depend on test order. Per-test isolation stays; it just needs a matching teardown.

I also considered the other way out: leave the current directory alone and build absolute paths. The form writes its log relative to the working folder, though, which is exactly why the constructor changes the directory. The tests cannot tell the form where to write. Restoring the directory is the option that fits how the form works.

With the folder now a field, tests can check where the log really lands. At present nothing checks that the log is created in the test's folder rather than somewhere else. The first test writes the file itself before the form starts. The locked-log test opens it with FileMode.Open after load, which only shows that some file by that name exists relative to the current directory. A new test starts by asserting the folder is empty. It then shows the form, waits for "Start of log file" in the rich text box, and asserts that Path.Combine(folder, LogFile) exists. The file should hold a single line starting with "----------- Start of log file ", and that line should appear in the pane.

The exact count comes from the existing first test. With the file seeded as "earlier run" plus a newline, load leaves exactly two lines. Load therefore appends exactly one line. Today a first run with no log file is never checked on its own. Under the new test, starting from an empty folder, ReadAllLines should return one element, and that element is the start-of-log line.

The second new test covers repeated launches against one log file. It opens and disposes the form twice in the same folder. After run 1 the log has 1 line, and after run 2 it has 2. Every line starts with the start-of-log prefix, and the newest line is contained in that run's pane text. I do not claim the pane shows only the current run's line. Nothing in the existing assertions says whether older log content is loaded into the pane, so I assert containment of the newest line and nothing more. Two runs inside the same second could produce identical timestamps. That is harmless, because each line is still the newest line for its run.

For these assertions to read well, Pump should report whether its condition came true. Right now it is void. It loops up to 300 times with 10 ms sleeps while done() is false, then does one more DoEvents. The caller has to re-check the condition itself. I change it to return done() after that final DoEvents. Existing callers throw the result away, which C# allows, so their behaviour is unchanged. New callers can write Assert.True(Pump(...), message), and a timeout then names what never happened. I update the comment on the loop: a false condition is still left to the caller, and the return value now tells the caller which case it was.

The mobile update test has a concrete weak spot. It assigns prompt inside the Pump condition, looking up the open form titled "Mobile Update Push Prompt", then goes on to Assert.False(push.Visible) and prompt.Invoke. If the prompt never shows within about three seconds, prompt is null. The test then dies with a NullReferenceException on Invoke, or it passes the visibility assert first and fails confusingly. An Assert.NotNull(prompt) right after the pump turns that into a direct failure. This tightens the test and loosens nothing.

I leave the other existing assertions as they are. The locked-log test pumps until "Searching for ORI on" appears but only asserts "Local File Copy Initiated". Making the search text mandatory would be a new claim about form timing that I am not sure of, so it stays a wait condition only.

Edge cases for the teardown: if SetCurrentDirectory in the constructor throws, xUnit never gets a constructed instance, so Dispose is not called. The original directory is then still current and nothing needs restoring. If a test fails while a form is still open, the using block has already disposed the form by the time Dispose runs, so its handles are released. The retry loop covers the short window where Windows has not yet let go of the file.

I update the header comment so it says that disposal restores the previous working folder and deletes the temporary one. Otherwise it would still describe only half of the lifecycle. The tests should pin down these points: the log is created in the test's own folder when none exists, each load adds exactly one start-of-log line whether or not a file already exists, and the update prompt really appears before anything touches it.

@@ -1,7 +1,8 @@
 /*
  * Drives an ORICopyUtility form through its named controls and checks the log file, log pane,
  * status strip and buttons. xUnit builds a new instance per test, so each test runs in its own
- * empty temporary folder. Pump processes queued window messages until a condition holds, and the
+ * empty temporary folder; disposing the instance restores the previous working folder and deletes
+ * the temporary one. Pump processes queued window messages until a condition holds, and the
  * asserts follow it. The last test reads only manifest resource names.
  */
 using System;
@@ -13,30 +14,59 @@
 
 namespace UCR_to_IBR.Tests
 {
-    public class ORICopyUtilityTests
+    public class ORICopyUtilityTests : IDisposable
     {
         private const string LogFile = "NWPSORICopyUtility Log.txt";
 
+        // The folder this test runs in, and the working folder to return to when it ends.
+        private readonly string folder;
+        private readonly string previousDirectory;
+
         public ORICopyUtilityTests()
         {
             // The form writes its log into the working folder.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            previousDirectory = Directory.GetCurrentDirectory();
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             // Setting the process-wide current directory makes the relative LogFile name resolve
             // inside this test's folder.
             Directory.SetCurrentDirectory(folder);
         }
 
-        private static void Pump(Func<bool> done)
+        public void Dispose()
+        {
+            // Return to the previous working folder first; Windows refuses to delete a folder
+            // that is still the process's current directory.
+            Directory.SetCurrentDirectory(previousDirectory);
+            for (int attempt = 1; Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                    // A handle closed moments ago can still hold the log file briefly.
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException) when (attempt < 5)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        private static bool Pump(Func<bool> done)
         {
             // At most 300 rounds of 10 ms, about three seconds; a condition still false afterward
-            // is left for the asserts to report.
+            // is left for the caller to report, and the returned value says which happened.
             for (int i = 0; i < 300 && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             Application.DoEvents();
+            return done();
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -72,6 +102,50 @@
         }
 
         [Fact]
+        public void LoadCreatesTheLogFileInTheTestFolderWhenNoneExists()
+        {
+            // The constructor leaves each test in its own folder with no log file yet.
+            Assert.Empty(Directory.GetFiles(folder));
+            using (var form = new ORICopyUtility())
+            {
+                form.Show();
+                var log = Find<RichTextBox>(form, "richTextBox1");
+                Assert.True(Pump(() => log.Text.Contains("Start of log file")),
+                    "The start-of-log line never reached the log pane.");
+
+                string path = Path.Combine(folder, LogFile);
+                Assert.True(File.Exists(path), "The log file was not written into the test folder.");
+                string[] lines = File.ReadAllLines(path);
+                // Nothing to append to, so the new file holds only the start-of-log line.
+                Assert.Single(lines);
+                Assert.StartsWith("----------- Start of log file ", lines[0]);
+                Assert.Contains(lines[0], log.Text);
+            }
+        }
+
+        [Fact]
+        public void EachLoadAppendsItsOwnStartOfLogLine()
+        {
+            // Two runs one after the other share the log file; the second keeps the first run's
+            // line and adds its own below it.
+            for (int run = 1; run <= 2; run++)
+            {
+                using (var form = new ORICopyUtility())
+                {
+                    form.Show();
+                    var log = Find<RichTextBox>(form, "richTextBox1");
+                    Assert.True(Pump(() => log.Text.Contains("Start of log file")),
+                        "The start-of-log line never reached the log pane on run " + run + ".");
+
+                    string[] lines = File.ReadAllLines(LogFile);
+                    Assert.Equal(run, lines.Length);
+                    Assert.All(lines, line => Assert.StartsWith("----------- Start of log file ", line));
+                    Assert.Contains(lines[run - 1], log.Text);
+                }
+            }
+        }
+
+        [Fact]
         public void StateAbbreviationEnablesLocalBackUpAndCopyOnlyWithAServerName()
         {
             using (var form = new ORICopyUtility())
@@ -130,6 +204,7 @@
                 push.PerformClick();
                 Form prompt = null;
                 Pump(() => (prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Mobile Update Push Prompt")) != null);
+                Assert.NotNull(prompt);
                 Assert.False(push.Visible);
 
                 // A production update; here the script can't be extracted to its Windows path.
